Writing Maximum on the undershoot fall rule wrapper hands the value to the native side and reports nothing. If the native side rounds, clamps or ignores the value, nobody finds out until a later read looks wrong, and a write on a wrapper with no native object gives only a bare NullReferenceException. Make these writes diagnosable through standard .NET tracing, under the class's full name: previous, requested and stored values, a warning when stored differs from requested, an error when the native object is missing. It must be off by default, with results and exceptions unchanged. Extra native reads are acceptable only while tracing is on.

The setter behind Maximum is one line: it passes aValue to the native implementation and returns. Nothing comes back from that call, and the comment on the property says that the managed side neither validates nor caches. So the wrapper has no idea whether the number it was given is the number now held. For a rule whose entire content is one double, that is the one fact worth being able to check when a limit looks wrong.

There is a second silent spot. The comment at the top of the class says Implementation is null until CreateImplementation has assigned the field. ManagedWrapperFactory obtains its wrapper from CreateDefault, which probably takes such a path and attaches the native object afterwards. If anything writes Maximum too early, the result is a NullReferenceException that mentions neither the rule nor the value. I want a trace event just before that failure, while leaving the exception itself alone, since a different type could upset code that catches it today.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source built with only a name starts with its switch off, so an installation that configures nothing emits nothing. Naming it after the class's full name lets someone turn on this rule by itself. Throwing on a mismatch would be the more forceful option, but it would turn a tolerated native adjustment into a failure for callers. Logging only the requested value would be cheaper, yet it would miss precisely the case where the native side disagrees.

Detecting that disagreement means reading the value back. I also read it before the write, because the previous value separates two situations: if stored equals previous, the write was probably ignored, and if it equals neither, it was probably adjusted. Those reads cross into native code, so they happen only when the switch admits warnings. With tracing off, or set to errors only, the setter still makes a single native write and no reads. The missing-object check sits outside that condition so that an errors-only configuration still gets its event.

Take a rule holding 1 and a write of 0.5 that the native side accepts. Today nothing is recorded. With verbose tracing, the message is "Maximum write: previous 1, requested 0.5, stored 0.5". Now suppose a write of -1 that the native side ignores, keeping 1. Today that is just as silent; with the new lines it becomes a warning reading "Maximum write not kept as requested: previous 1, requested -1, stored 1". Whether the native side ever refuses a negative limit is something I still have to check; the trace is useful either way, because it reports what happened rather than assuming a rule.

The comparison needs some care. I use Equals rather than the == operator, because a NaN that is stored faithfully would otherwise be reported as a mismatch. I add no tolerance: if the native side converts units and loses the last digits, that is a real difference, and the round-trip format shows both numbers in enough detail for the reader to judge whether it matters. Accepted writes go out at verbose level, so a configuration set to warnings stays quiet unless something is off.

The property comment calls both accessors direct native calls. That stops being the whole truth once a traced write also reads, so it has to mention the extra reads. Its point about validation and caching still holds: the value read back is only reported, never kept or used to alter the outcome. One build detail to confirm is that the project defines the TRACE symbol, since TraceEvent calls are dropped by the compiler without it.

A test should attach a listener and pin down four things: no events and no reads with the switch off, a verbose event for an accepted value, a warning carrying all three values when the stored one differs, and an error event followed by the same NullReferenceException when no native object is attached. A NaN round trip deserves its own case, expecting no warning.

@@ -9,6 +9,7 @@
 using Design3;
 using PCB3;
 using System;
+using System.Diagnostics;
 using BaseImplementation_intf;
 using CoreWrapper;
 using IRef;
@@ -26,6 +27,16 @@
 {
     public class MaxUndershootFall : Rule
     {
+        private const int MaximumWrittenEventId = 1;
+        private const int MaximumNotKeptEventId = 2;
+        private const int NoImplementationEventId = 3;
+
+        /// <summary>
+        /// Reports writes of Maximum. The switch is off unless the application configures a source
+        /// with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource maximumTrace = new TraceSource(typeof(MaxUndershootFall).FullName);
+
         /// <summary>
         /// Order matters here: InitAfterCreation is reached through Implementation, which is null
         /// until CreateImplementation has assigned the field.
@@ -70,7 +81,37 @@
         #region Setters
         private void SetState_Maxismum(double aValue)
         {
+            if (Implementation == null)
+            {
+                // The native call below still throws; this only records what was being written.
+                maximumTrace.TraceEvent(TraceEventType.Error, NoImplementationEventId,
+                    "Maximum write of {0:R} on a wrapper without a native implementation", aValue);
+            }
+
+            if (!maximumTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Implementation.SetState_Maxismum(aValue);
+                return;
+            }
+
+            double previous = Implementation.GetState_Maximum();
             Implementation.SetState_Maxismum(aValue);
+            TraceMaximumWrite(previous, aValue, Implementation.GetState_Maximum());
+        }
+
+        private static void TraceMaximumWrite(double previous, double requested, double stored)
+        {
+            // Equals treats NaN as equal to itself, so a stored NaN is not reported as a mismatch.
+            if (stored.Equals(requested))
+            {
+                maximumTrace.TraceEvent(TraceEventType.Verbose, MaximumWrittenEventId,
+                    "Maximum write: previous {0:R}, requested {1:R}, stored {2:R}", previous, requested, stored);
+            }
+            else
+            {
+                maximumTrace.TraceEvent(TraceEventType.Warning, MaximumNotKeptEventId,
+                    "Maximum write not kept as requested: previous {0:R}, requested {1:R}, stored {2:R}", previous, requested, stored);
+            }
         }
         #endregion
 
@@ -86,8 +127,9 @@
             return implementation;
         }
         /// <summary>
-        /// Both accessors are direct native calls, and no validation or caching happens on the
-        /// managed side.
+        /// Both accessors go straight to the native side, and no validation or caching happens on
+        /// the managed side. While warnings are traced, a write also reads the native value before
+        /// and after, only to report it.
         /// </summary>
         public double Maximum
         {
